The add-on tests check that refused actions are refused, but hardly look at what the refusal leaves behind. A skill that isn't learned, a plugin that doesn't fit the free slots, a potion used on no one and a berry equipped as a staff could each say no and still change something, and the tests would pass. The berry is also only tried before a world is entered, so its refusal may have nothing to do with it being no staff. Please have these tests confirm that a refused action leaves the player, the add-on state and the game as they were.

Each of the four refusals here is judged mainly by its answer. For the skill, the test only looks for "didn't go through" in what the console returns. For the ring, it checks that the answer starts with the sentence about free enhancer slots. For the staff, it checks that EquipStaff returns false. These show that the mod says no. They don't show that it did nothing before saying so, and a refusal that comes after half the work is a likely way for such code to go wrong.

The staff case has a second problem, which its own comment admits: a berry is no staff, and no world is entered yet. Either reason is enough for false. If EquipStaff checked only for a world and never looked at the kind of item, this assertion would still hold. The check has to be repeated inside a world with a real staff in hand, so that the item's kind is the only reason left. I keep the early call, because answering false rather than throwing outside a world is worth pinning on its own, and I extend its comment to say that the end of the test separates the two reasons.

The end of that test is the right place for the second half, since by then the wand is equipped and its picture is held in look. I try sample.berry and also SampleMod.Cake, so that two different items that aren't staffs are covered. After each refusal the current equip must still have the key cl_item_sample.wand and grade 2, and its picture must be the same object as look. I pass grade 0 on purpose: if a refused call wrote the grade before checking the item, the pair would read 0 instead of 2 and the test would fail.

The potion case already goes further than the others. With HP and MP set to 50 and poison added, a use with no player must return 0 and leave the tuple at (50, 50, used). The status effects are not looked at, though. Suppose the turned-down use still ran its cure: the present lines would see 0 and (50, 50, used) and pass. With the new line, the pair for poison and slow would be (false, false) where (true, false) is expected, and the test would fail. The same line also proves that the poison really took hold, without which any later check that it is cured would mean little.

For skills and plugins the console command has the same shape, a kind, an id and On, so one small helper serves both. It notes whether the add-on is obtained, requires it to be off, sends the command twice, requires the same answer both times, and then checks that the add-on is still off and that obtained hasn't changed. The second try is there because a refusal that leaves something half set could well answer differently the next time. I could write these checks out in both tests, but the two copies would soon drift apart.

The helper returns the answer instead of checking the reason itself. The two callers expect different things: the skill test looks for "didn't go through" anywhere, while the ring test wants the answer to start with "On didn't go through: not enough free enhancer slots". Settling on one shared text inside the helper would either weaken the ring's check or demand more of the skill's wording than the test asks today. Both assertions therefore keep their exact strings.

In the skill test I also read the Enabled counter of SampleMod.Dash before the refusal and compare it afterwards. I compare against the value read and not against zero, because the game is shared and an earlier test may have enabled the skill. If the counter stands at 0 and the refused On still reached the mod's callback, the present line passes as long as the text is right, while the new check sees at least 1 against 0. I also require that Dash is neither obtained nor visible as a game skill, because the add-on state and the game's own copy could disagree.

The ring needs its neighbour checked as well. It is refused because Charm fills both slots, so the tempting faulty behaviour is to make room by switching Charm off, or to activate the ring in the game while the add-on state still calls it off. After the refusal, Charm must be enabled in the state and active as an enhancer, the ring must not be active, and Charm's Enabled counter must still be one above the count taken earlier in the test. That last check catches a Charm that is taken off and put back on.

Some of this rests on behaviour I should confirm when the tests run. I expect IsEnabled and IsObtained to take skill and plugin ids alike, since both kinds probably live in one add-on state. I also expect a refusal's text to carry nothing that varies between two tries, such as a count of attempts. If either proves wrong, the helper is the one place to adjust.

Nothing here changes the mod itself, and no existing check goes away. The extra attempts are all refused, so if the mod behaves as it should, the steps that follow start from the same state as before: Dash is learned next, and the listing is read with Charm still on. If one of those later steps now fails, that in itself points to a refusal that isn't clean.

@@ -50,6 +50,25 @@
         /// </summary>
         private static T Field<T>(string type, string name) => (T)SampleType(type).GetField(name).GetValue(null);
 
+        /// <summary>
+        /// Sends "On" for a skill or plugin ("skill" or "plugin" as kind) that must be refused, and
+        /// returns the console's answer for the caller to check the reason. The add-on must be off
+        /// before and after, obtained afterwards only if it was before, and a second try must get
+        /// the same answer as the first.
+        /// </summary>
+        private string RefusedOn(string kind, string id)
+        {
+            var obtained = CLAddonsAPI.State.IsObtained(id);
+            Assert.False(CLAddonsAPI.State.IsEnabled(id));
+
+            var answer = game.Console($"{kind} {id} On");
+            Assert.Equal(answer, game.Console($"{kind} {id} On"));
+
+            Assert.False(CLAddonsAPI.State.IsEnabled(id));
+            Assert.Equal(obtained, CLAddonsAPI.State.IsObtained(id));
+            return answer;
+        }
+
         [Fact]
         public void EveryItemKindBecomesAGameItemAndAddonIdsResolve()
         {
@@ -144,9 +163,11 @@
             (player.hp, player.mp) = (50, 50);
             player.Ser.Add(m2d.SER.POISON);
 
-            // A use the game turns down (no one to use it on) has no effect and no callback.
+            // A use the game turns down (no one to use it on) has no effect and no callback: HP and
+            // MP stay, the poison is not cured and no slow is put on.
             Assert.Equal(0, NelItem.GetById("cl_item_SampleMod.Potion").Use(null, GameBinding.Inventory, 2, null));
             Assert.Equal((50, 50, used), (player.hp, player.mp, Field<int>("SampleMod.Potion", "Used")));
+            Assert.Equal((true, false), (player.Ser.has(m2d.SER.POISON), player.Ser.has(m2d.SER.SLOW)));
             // The same use sent through the console goes through and reports 1.
             Assert.Equal("Use cl_item_SampleMod.Potion → 1", game.Console("use SampleMod.Potion 2"));
 
@@ -193,7 +214,8 @@
         public void EquippedStaffHasItsStatsColourAndLook()
         {
             // A berry is no staff and no world is entered yet, so EquipStaff must answer false
-            // rather than throw.
+            // rather than throw. Either reason is enough here; the end of the test leaves only the
+            // first.
             Assert.False(CLAddonsAPI.EquipStaff("sample.berry", 0));
             game.EnterWorld();
             // The game gives its default staff its pictures; custom staffs cut theirs from their sheet.
@@ -219,6 +241,16 @@
             // default cane.
             Assert.NotSame(picture, look);
             Assert.Equal((136, 46), (look.width, look.height));
+
+            // In a world, only being no staff is left to refuse these. The wand must stay in hand
+            // with its grade and look, and not take the grade 0 of the refused call.
+            foreach (var id in new[] { "sample.berry", "SampleMod.Cake" })
+            {
+                Assert.False(CLAddonsAPI.EquipStaff(id, 0));
+                var kept = GameBinding.Player.Skill.getCurrentCaneEquip();
+                Assert.Equal(("cl_item_sample.wand", 2), (kept.getSrcCane().key, kept.grade));
+                Assert.Same(look, kept.getSrcCane().AAImg[0][0].Img);
+            }
         }
 
         [Fact]
@@ -226,7 +258,12 @@
         {
             game.EnterWorld();
             // A skill that isn't learned cannot be turned on, and the console says so.
-            Assert.Contains("didn't go through", game.Console("skill SampleMod.Dash On"));
+            var enabled = Field<int>("SampleMod.Dash", "Enabled");
+            Assert.Contains("didn't go through", RefusedOn("skill", "SampleMod.Dash"));
+            // The refusal doesn't reach the mod's callback, and Dash is learned neither in the
+            // add-on state nor as a game skill.
+            Assert.Equal(enabled, Field<int>("SampleMod.Dash", "Enabled"));
+            Assert.Equal((false, false), (CLAddonsAPI.State.IsObtained("SampleMod.Dash"), SkillManager.Get("SampleMod.Dash").visible));
             Assert.Contains("learned", game.Console("skill SampleMod.Dash Learn"));
             // The status line shows learned, on and the keys Z + D that trigger it.
             Assert.Equal("SampleMod.Dash: learned, on, key Z + D", game.Console("skill SampleMod.Dash On"));
@@ -277,7 +314,13 @@
 
             game.Console("plugin sample.ring Get");
             // The ring is obtained but cannot be turned on while Charm fills both slots.
-            Assert.StartsWith("On didn't go through: not enough free enhancer slots", game.Console("plugin sample.ring On"));
+            Assert.StartsWith("On didn't go through: not enough free enhancer slots", RefusedOn("plugin", "sample.ring"));
+            // Charm is not switched off to make room, nor taken off and put on again, and the game
+            // has only Charm active as an enhancer.
+            Assert.True(CLAddonsAPI.State.IsEnabled("SampleMod.Charm"));
+            Assert.Equal(enabled + 1, Field<int>("SampleMod.Charm", "Enabled"));
+            Assert.True(CLAPI.Game.Enhancers.IsActive(ENHA.Get("cl_plugin_SampleMod.Charm")));
+            Assert.False(CLAPI.Game.Enhancers.IsActive(ENHA.Get("cl_plugin_sample.ring")));
             var addons = game.Console("addons");
             // The addons listing shows each plugin's owner item, empty for the ring, and its
             // state.
